The basement door always shuts by itself three seconds after it is opened, and it does so silently. A level designer cannot give the player longer, keep the door open until it is tapped again, or let the closing be heard. All three should be adjustable in the inspector. Waits under one second should count as one second. Existing scenes must behave as they do now without being touched. A door still open when the scene is left must also not make the first tap after the next load open and shut it at once.

The door's self-closing is fixed in code today. An opening tap starts AutoCloseAnim, which waits for a literal 3 seconds, sets doorTouched to false and sets "base" to false on both animators. The duration cannot be adjusted, the behaviour cannot be switched off, and the coroutine never enables sfx, so the door shuts without a sound although a tap plays one. These are level design decisions, and anim, anim1 and sfx are already public fields on the component, so the inspector is the natural place for them.

I want three settings: whether the door closes by itself, how long it waits, and whether that closing is audible. Their initial values have to reproduce the present behaviour: closing on, 3 seconds, no sound. Unity uses field initialisers for values that a saved scene does not contain, so existing doors should keep acting as they do now without anyone opening them in the editor.

For the switch, the simplest place is where the opening tap starts AutoCloseAnim. If the setting is off, the coroutine is never started and the door waits for a tap. Letting it start and bail out at the end would also work, but it would leave a pointless timer running. The closing tap stops AutoCloseAnim by name, and stopping a coroutine that is not running does nothing, so that path needs no matching condition.

The delay cannot be an arbitrary number. Wait arms doorTouched 0.02 seconds after the tap, so a delay of 0 would clear the flag first and have it set again afterwards. The door would be shut but armed, and the next tap would open and close it in one go. The opening sound also runs for half a second, so a self-closing inside that window would find sfx still enabled and its sound would be cut off early. A floor of one second avoids both problems. Applying it with Mathf.Max where the wait begins covers values set from a script as well as those typed in the inspector, which a range attribute alone would not do.

With numbers: under the present lines every door closes after 3 seconds whatever the designer wants. Under the new lines an untouched door computes the larger of 3 and 1 and still waits 3 seconds. A door set to 8 waits 8 seconds. A door set to 0.2 waits 1 second, by which time the opening sound is off and doorTouched has long been armed.

The closing sound needs some care. Reusing offsfx is tempting, but it also sets touchedd to false. Suppose the door shuts itself at 3.0 seconds with sound on and the player taps again at 3.4. A reused offsfx would fire at 3.5 and clear touchedd only 0.1 seconds after the tap, when it should stay set for half a second. touchedd is public and static, so something else probably reads it, and shortening it would be a nasty side effect of a sound option.

So I give the closing sound its own coroutine, which only turns sfx off again after half a second, and a tap cancels it. In the same example, the tap at 3.4 stops the pending shut-off, and the tap's own offsfx ends the sound and clears touchedd at 3.9. The cancel sits next to touchedd = true, after the early return above it, so a tap that is rejected there leaves the closing sound to finish normally. With the sound option off, that cancel has nothing to stop.

Leaving a door open indefinitely exposes another weakness. doorTouched is static, so its value survives a scene change, while Start resets only blast.hasHouseExploded. If the player leaves two seconds after opening the door, the timer goes away with the scene and the flag stays true. On the next load the first tap sets "base" to true, meets the armed flag and sets it back to false straight away. That can already happen within the three-second window, and a door that never closes itself would make it common. Resetting doorTouched in Start makes the first tap simply open the door. I leave touchedd as it is, because this feature does not make its situation any worse.

The shared flag also limits how far the settings can differ within one scene. Every instance reads and writes the same doorTouched, so one door closing itself disarms the others, and with several instances the first to handle a closing tap clears the flag before the next one looks at it. Today the timer eventually shuts a door missed that way; with the timer off, nothing does. Making the flag belong to each instance would break code that reads it statically, so I keep it and state in the header comment that staying open is meant for a scene with a single such door, and that several doors should share the same settings.

The header comment also has to change because it promises closing after three seconds. It should describe the default and the alternatives instead. The tooltip on the delay should state the one-second floor, so that a designer who types a smaller number is not puzzled by the result.

A play mode test should pin down the defaults first: "base" is true just before three seconds, false just after, and sfx stays disabled on the self-closing. Then it should check a longer delay, a delay of 0 that behaves as 1, and a door with self-closing off that is still open well past three seconds and shuts on a tap. The sound case needs a tap during the closing sound, asserting that touchedd stays true for the full half second. Last, setting doorTouched to true before Start runs should still give a first tap that leaves the door open.

@@ -2,8 +2,11 @@
  * Opens and closes a basement door when the player taps a collider tagged basement. A first tap
  * sets "base" on both animators, plays the sound for half a second and arms doorTouched after a
  * short delay. A tap while doorTouched is armed closes the door; otherwise AutoCloseAnim closes it
- * after three seconds. doorTouched and touchedd are static, so every instance shares them and
- * other code can read them.
+ * after autoCloseDelay seconds (three by default), with the door sound if autoCloseSound is set.
+ * With autoClose off the door stays open until it is tapped again. doorTouched and touchedd are
+ * static, so every instance shares them and other code can read them. For the same reason, turn
+ * autoClose off only in a scene with a single such door, and give several doors in one scene the
+ * same settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +20,32 @@
     public Animator anim;
     public Animator anim1;
     public AudioSource sfx;
+
+    [Header("Closing without a tap")]
+    // When false, the door stays open until the basement collider is tapped again.
+    [Tooltip("Close the door by itself some time after it was opened.")]
+    public bool autoClose = true;
+    // Read when the door is opened; a change while it is open counts from the next opening.
+    [Tooltip("Seconds the door stays open before it closes by itself. Less than 1 counts as 1.")]
+    public float autoCloseDelay = 3f;
+    [Tooltip("Play the door sound when the door closes by itself.")]
+    public bool autoCloseSound = false;
+
+    // Lower limit for autoCloseDelay. It has to be longer than the 0.02 seconds before Wait arms
+    // doorTouched, or the door would end up closed but armed. It also has to be longer than the
+    // 0.5 seconds before offsfx ends the opening sound, or the closing sound would be cut off.
+    private const float minAutoCloseDelay = 1f;
+
     // Use this for initialization
     void Start()
     {
         // Reset whenever this behaviour starts, so each scene load begins with the blast flag
         // false.
         blast.hasHouseExploded = false;
+
+        // doorTouched is static and outlives the scene. If the door was still open when the scene
+        // was left, the first tap would otherwise open and close the door at once.
+        doorTouched = false;
     }
 
     // Update is called once per frame
@@ -45,6 +68,10 @@
                             return;
                         }
 
+                        // The door may have just closed by itself with its sound still playing.
+                        // From here on offsfx ends the sound, half a second after this tap.
+                        StopCoroutine("offCloseSfx");
+
                         touchedd = true;
                         sfx.enabled = true;
                         StartCoroutine ("offsfx");
@@ -56,7 +83,12 @@
                             // below still sees false during this tap and the door is not opened
                             // and shut in the same frame.
                             StartCoroutine("Wait", 1);
-                            StartCoroutine("AutoCloseAnim");
+                            // A closing tap passes through here too. The close check below then
+                            // stops AutoCloseAnim, which does nothing if it was not started.
+                            if (autoClose)
+                            {
+                                StartCoroutine("AutoCloseAnim");
+                            }
                         
                         
                     }
@@ -93,9 +125,22 @@
         doorTouched = false;
     }
 
+    // Ends the sound of a door that closed by itself. Unlike offsfx it leaves touchedd alone,
+    // because no tap was involved.
+    IEnumerator offCloseSfx()
+    {
+        yield return new WaitForSeconds(0.5f);
+        sfx.enabled = false;
+    }
+
     IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(autoCloseDelay, minAutoCloseDelay));
+        if (autoCloseSound)
+        {
+            sfx.enabled = true;
+            StartCoroutine("offCloseSfx");
+        }
         doorTouched = false;
         anim.SetBool("base", false);
         anim1.SetBool("base", false);
